The check box control gives its host a single command, CheckedChanged, for every change, so a host that wants one action on ticking and another on clearing has to work out the direction itself. Hosts should be able to bind a separate optional command for each direction. Each runs only when it allows execution, and gets no parameter. A state the box takes on before the control has loaded must not run either one. Both should be released on unload and restored from their bindings on load, as CheckedChanged is. Hosts that bind neither should notice no difference.

The control offers one command, CheckedChanged, and its name says only that something changed. A host that loads details on ticking and discards them on clearing has to look at the state inside that command and branch. Meanwhile the code-behind already has CheckBox_OnChecked and CheckBox_OnUnchecked, which separate the two directions, and both have empty bodies. The information a host wants reaches this class and is dropped there.

I add two command properties, CheckedCommand and UncheckedCommand, and run them from those two handlers. They are registered the way CheckedChangedProperty is, as ICommand with no metadata, so they default to null and a host that binds neither gets nothing new. The handlers are probably attached to the inner check box in the markup, as their names and signatures suggest. That needs checking, because the feature rests on it.

The other route is a property-changed callback on IsChecked that compares old and new values. I prefer the handlers because they already say which way the box went and need no change to how an existing property is registered. A callback would also depend on the inner box writing its state back to IsChecked. Passing the new state as a parameter to CheckedChanged is worse still, since commands already bound there may expect whatever they receive today.

The constructor matters as much as the handlers. It sets CheckedChanged to null on Unloaded through SetCurrentValue, which leaves the binding in place, and calls UpdateTarget on Loaded to read the command back. If the new properties skipped this, an unloaded control would keep holding two view model commands while carefully letting go of the third. So both lambdas now treat all three properties alike. The new ones also share the existing limit: a command assigned directly, without a binding, is cleared on unload and nothing brings it back, because GetBindingExpression returns null. I would rather have the three behave the same than give two of them a different rule.

Checked and Unchecked are raised when the state changes, whoever changed it, so an inner box that picks up a bound true while the control is being built also raises Checked. Running a command then would report a saved value as though somebody had just ticked it. The shared helper, ExecuteWhenLoaded, therefore requires IsLoaded. This is not a test for user input: if the host sets the state on a control that is already loaded, for instance by swapping the data context, the matching command does run. I think that is right for a command about the state, and the comment on the registrations says so.

The helper also asks CanExecute(null) before calling Execute(null). The null-conditional call compared with true covers both a missing command and a refusal in one condition. A refusal skips only the command; the box has already changed by the time the handler runs, and I do not try to revert it or disable it. The parameter is null because the choice of command already carries the direction, and an item-specific command can be bound from the item's own context.

Take a loaded control whose box goes from false to true, with both new commands bound and willing. Today CheckBox_OnChecked runs and does nothing. With the new lines it passes CheckedCommand to the helper, IsLoaded is true, CanExecute(null) returns true, and the command executes once while UncheckedCommand stays idle. Now take a control whose box receives true before Loaded. The same handler runs, but IsLoaded is false, so neither command executes. Clearing that box after loading runs only UncheckedCommand.

One thing to verify is ordering. A host that binds CheckedChanged along with a directional command will get both on a click, and which comes first depends on how the markup wires CheckedChanged. It is also possible that the handler runs before a two-way binding has written the new value to the view model. A command bound here should therefore trust its own direction and not read the bound flag back, and nothing in the helper reads IsChecked.

Tests should host the control in a window, since IsLoaded and the load events need a real tree. They should pin that ticking runs only the checked command and clearing only the unchecked one, that a state set before loading runs neither, and that a command whose CanExecute returns false is not executed. One more should take the control out of the tree, confirm that all three command properties are null, put it back, and confirm that the bound commands return.

@@ -1,7 +1,7 @@
 /*
  * A check box user control whose read-only flag, checked state, check box and text styles, and
- * change command are dependency properties, so the hosting XAML can bind or style them. The
- * constructor ties the command to the load cycle: unloading clears the command, and loading pulls
+ * change commands are dependency properties, so the hosting XAML can bind or style them. The
+ * constructor ties each command to the load cycle: unloading clears the command, and loading pulls
  * it back from its binding. While the control is off the visual tree it holds no command, and it
  * regains one when it returns.
  */
@@ -31,6 +31,16 @@
         public static readonly DependencyProperty TextBlockStyleProperty = DependencyProperty.Register(
             nameof(TextBlockStyle), typeof(Style), typeof(CheckBoxUC));
 
+        /// <summary>
+        /// Run when the box of a loaded control becomes checked, whether by the user or by the host.
+        /// UncheckedCommand below is its counterpart for clearing the box.
+        /// </summary>
+        public static readonly DependencyProperty CheckedCommandProperty = DependencyProperty.Register(
+            nameof(CheckedCommand), typeof(ICommand), typeof(CheckBoxUC));
+
+        public static readonly DependencyProperty UncheckedCommandProperty = DependencyProperty.Register(
+            nameof(UncheckedCommand), typeof(ICommand), typeof(CheckBoxUC));
+
         public static readonly DependencyProperty CheckedChangedProperty = DependencyProperty.Register(
             nameof(CheckedChanged), typeof(ICommand), typeof(CheckBoxUC));
 
@@ -39,10 +49,20 @@
             InitializeComponent();
             // SetCurrentValue sets the value without removing a binding on the property, so the
             // binding is still there for the Loaded handler to refresh.
-            Unloaded += (sender, args) => { SetCurrentValue(CheckedChangedProperty, null); };
+            Unloaded += (sender, args) =>
+            {
+                SetCurrentValue(CheckedCommandProperty, null);
+                SetCurrentValue(UncheckedCommandProperty, null);
+                SetCurrentValue(CheckedChangedProperty, null);
+            };
             // UpdateTarget reads the command back from the binding source, undoing the null set on
             // unload; with no binding, GetBindingExpression returns null and nothing is done.
-            Loaded += (sender, args) => { GetBindingExpression(CheckedChangedProperty)?.UpdateTarget(); };
+            Loaded += (sender, args) =>
+            {
+                GetBindingExpression(CheckedCommandProperty)?.UpdateTarget();
+                GetBindingExpression(UncheckedCommandProperty)?.UpdateTarget();
+                GetBindingExpression(CheckedChangedProperty)?.UpdateTarget();
+            };
         }
 
         public bool IsReadOnlyView
@@ -69,14 +89,35 @@
             set => SetValue(TextBlockStyleProperty, value);
         }
 
+        public ICommand CheckedCommand
+        {
+            get => (ICommand) GetValue(CheckedCommandProperty);
+            set => SetValue(CheckedCommandProperty, value);
+        }
+
+        public ICommand UncheckedCommand
+        {
+            get => (ICommand) GetValue(UncheckedCommandProperty);
+            set => SetValue(UncheckedCommandProperty, value);
+        }
+
         public ICommand CheckedChanged
         {
             get => (ICommand) GetValue(CheckedChangedProperty);
             set => SetValue(CheckedChangedProperty, value);
         }
 
-        private void CheckBox_OnChecked(object sender, RoutedEventArgs e) { }
+        private void CheckBox_OnChecked(object sender, RoutedEventArgs e) => ExecuteWhenLoaded(CheckedCommand);
 
-        private void CheckBox_OnUnchecked(object sender, RoutedEventArgs e) { }
+        private void CheckBox_OnUnchecked(object sender, RoutedEventArgs e) => ExecuteWhenLoaded(UncheckedCommand);
+
+        // Before Loaded the box may only be taking on its bound state, which is not a change to report.
+        private void ExecuteWhenLoaded(ICommand command)
+        {
+            if (IsLoaded && command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
